When the player has nothing to decompose, the decompose screen shows only blank cells, which looks like a list that failed to load. Let the screen's prefab supply an optional notice that appears while the list is empty and disappears once it holds items. Screens without one stay as they are.

RefreshCells receives the item count and uses it only as the start index of the loop that blanks leftover cells. A count of 0 is therefore just the case where the loop covers every cell. With 10 cells, a count of 7 blanks cells 7 to 9 and a count of 0 blanks cells 0 to 9. The player gets a grid of empty slots and no hint that this is the real state of the inventory.

The count is already in hand here, so this is the natural place to decide whether the list is empty. I add a serialized GameObject, emptyNotice, next to the other widget references, and RefreshCells switches it with itemsCount == 0. Counting the inventory separately in Show would be a second source of truth, and it would go stale if the list is refreshed after a decompose. I take a plain GameObject rather than a text component because the wording and its localisation then stay with the prefab, and I don't have to assume a string table key that may not exist.

The reference has to be optional, because existing prefabs have nothing assigned to it. An unassigned field skips the switch, and the cells are blanked as before. With a notice assigned, a count of 0 activates it and a count of 7 deactivates it, so it also clears itself when items come back. The blacksmith controller refers to this form only by its type, so nothing changes there.

A test should pin down counts of 0 and 1 with a notice assigned, a move from 0 to 7 that hides it again, and a count of 0 with no notice, which must not throw. Two things still have to be checked: that the refresh is raised for an empty inventory as well, which is probably so, and that the notice object is placed and assigned in the prefab, since nothing appears until then.

@@ -20,6 +20,13 @@
 		[SerializeField] private WgDecompose wgDecompose;
 		[SerializeField] private WgInventoryTip wgTip;
 		[SerializeField] private Transform inventoryCellParent;
+
+		/// <summary>
+		/// Optional object shown while the list holds no items. Left unassigned, an empty list
+		/// shows blank cells only.
+		/// </summary>
+		[Tooltip("Optional. Shown while there is nothing to decompose.")]
+		[SerializeField] private GameObject emptyNotice;
 
 		StringTableController stringTable;
 		DecomposeInventoryController controller;
@@ -158,9 +165,17 @@
 		/// <summary>
 		/// Blanks the cells past the item count. With 10 cells and 7 items, cells 7 to 9 get null
 		/// and hide their icon, while the first itemsCount cells are left as they are.
+		/// Also shows the empty notice, if one is assigned, when itemsCount is 0 and hides it
+		/// otherwise.
 		/// </summary>
 		void RefreshCells(int itemsCount)
 		{
+			// Set on every refresh, so the notice also goes away once items come back.
+			if (emptyNotice != null)
+			{
+				emptyNotice.SetActive(itemsCount == 0);
+			}
+
 			var cells = inventoryCellParent.GetComponentsInChildren<WgDecomposeInventoryCell>();
 			for (int i = itemsCount; i < cells.Length; i++)
 			{
